The device description files are read as if every RevisionNo and ProductCode were written as "#x" followed by hex digits, but the format also allows plain decimal numbers. Today a decimal revision is silently misread or makes the whole scan abort, and a decimal product code is stored in a form that can never match a connected drive. A file that describes its devices in decimal therefore either breaks loading or leaves its devices unfindable. Both notations should be read to the same number, with hex files behaving exactly as they do now.

Each of the three language branches of StartParser fills a DeviceInfo the same way. The product code is the attribute text with '#' replaced by '0'. The revision is Int32.Parse of the attribute text after its first two characters, read as hex. Both lines quietly assume the text starts with "#x". The file's own comments say so: "#x00010001" becomes "0x00010001", and a RevisionNo of "#x00010002" gives 65538.

In device description files these attributes are hex-or-decimal values. A writer may put "#x00010002" or simply "65538". For the decimal form the present lines go wrong in two ways. A RevisionNo of "65538" loses its first two characters, and the rest, "538", is read as hex, giving 1336. That is a wrong revision, and nothing reports it. A short decimal revision such as "2" makes Substring(2) throw ArgumentOutOfRangeException. StartParser catches only XmlException and IOException, so the exception leaves the method and the scan stops partway through the files. The product code fails more quietly. "65537" has no '#', so it is stored unchanged as "65537". GetDeviceindexFromESI compares product codes as strings against the "0x" form, which is probably built from the drive as eight hex digits like "0x00010001", so such a device never matches. The lookup then falls back to index 0 and picks whatever device happens to be first.

The cause is the same in all three branches, so the fix belongs in one place. I want two small private helpers next to SwapString. One reads a hex-or-decimal value into the int that DeviceInfo.Revision holds. The other turns a product code into the "0x" string form. Each branch then calls them instead of doing the string surgery inline. I considered folding the three identical branches into one first, but that is a refactor of its own and does not fix the parsing. The smaller step is to swap out the two lines in each branch and leave the switch as it is.

Whatever the new code does, hex input must give exactly what it gives now, because GetDeviceindexFromESI and its special case for product 0x00010001 rely on those strings. So the product code helper keeps Replace('#', '0') for anything with a hex prefix, and also for anything it cannot read as decimal. "#x00010001" still becomes "0x00010001", "#X..." still becomes "0X...", and an empty attribute still stays empty without throwing. Only a value that parses cleanly as an unsigned decimal takes the new path. It is written as "0x" plus eight upper-case hex digits, so "65537" becomes "0x00010001" and lines up with the hex-declared form. I parse it as UInt32 because product codes are unsigned 32-bit values and can pass Int32.MaxValue.

For the revision, anything starting with "#x" or "0x", in either case, is still read as hex after two characters, exactly as now. The "0x" prefix already worked by accident through Substring(2), so I keep it working on purpose. Everything else is read as decimal with the invariant culture. Hex values with the top bit set already wrap to negative ints through Int32.Parse with HexNumber. To keep decimal consistent with that, I parse decimal as UInt32 and cast unchecked, so "2147483648" gives the same int as "#x80000000".

Two examples. RevisionNo "65538" gives 1336 today and 65538 afterwards, the same as "#x00010002" gives in both. RevisionNo "#x00000002" gives 2 before and after. ProductCode "65537" is stored as "65537" today and as "0x00010001" afterwards. ProductCode "#x00010001" is "0x00010001" in both.

Some edge cases remain. A missing RevisionNo reads as an empty string. Today that throws ArgumentOutOfRangeException out of StartParser. Afterwards it throws FormatException, which still leaves the method, so callers see the same outcome. Text that is neither hex-prefixed nor decimal also still throws, and I will reword the StartParser summary so it no longer says a RevisionNo "that is not hex" fails, since decimal is now fine. One effect callers may notice is that a device declared in decimal as product 65537 with revision 2 now falls under the CheckSerachModel rule in GetDeviceindexFromESI. That is correct, because it is the same device as its hex-declared twin.

Nothing outside StartParser and the new helpers changes. DeviceNames, AllDevices and the order in which devices are appended stay as they are, so the positions that GetSlaveDeviceName and SetObjectList use keep lining up. The en-US branch comments that describe the "#x" conversion need updating so they also mention the decimal form.

A test should pin down both notations and their equality. "#x00010002", "0x00010002" and "65538" should all give a revision of 65538. "2" should give 2 instead of throwing. "#x80000000" and "2147483648" should give the same negative int. For product codes, "#x00010001" should stay "0x00010001", "65537" should become "0x00010001", and an empty string should stay empty. An end-to-end case would be a file in the working directory that declares a device in decimal, followed by a check that GetDeviceindexFromESI("0x00010001", 65538) returns that device's position rather than 0.

The helpers are private and static, since they touch no instance state. They use only System.Globalization and StringComparison through the fully qualified names and the System import the file already has, so no new using line is needed.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Returns 10 once the scan ends, 1 on an XmlException and 2 on an IOException. Any other
         /// exception, such as a FormatException from a RevisionNo that is not hex, leaves the
-        /// method. Devices gathered before a failure stay in the lists, and a second call appends
+        /// method. Revision numbers and product codes may be written as "#x" hex or as plain
+        /// decimal; a RevisionNo that is neither, or is missing, throws a FormatException that
+        /// leaves the method. Devices gathered before a failure stay in the lists, and a second call appends
         /// the same devices again because the lists are never cleared.
         /// </summary>
         public  int StartParser()
@@ -198,13 +200,13 @@
                                         DeviceNames.Add(device["Type"].InnerText);
                                         DeviceInfo dev = new DeviceInfo();
                                         dev.DeviceName = device["Type"].InnerText;
-                                        // A ProductCode of "#x00010001" becomes "0x00010001", the
-                                        // form that GetDeviceindexFromESI compares against.
-                                        dev.ProductCode = device["Type"].GetAttribute("ProductCode").Replace('#', '0');
-                                        // Substring(2) drops the two-character prefix and the rest
-                                        // is read as hex, so a RevisionNo of "#x00010002" gives
-                                        // 65538.
-                                        dev.Revision = Int32.Parse(device["Type"].GetAttribute("RevisionNo").Substring(2), System.Globalization.NumberStyles.HexNumber);
+                                        // A ProductCode of "#x00010001" or of decimal "65537"
+                                        // becomes "0x00010001", the form that
+                                        // GetDeviceindexFromESI compares against.
+                                        dev.ProductCode = NormalizeProductCode(device["Type"].GetAttribute("ProductCode"));
+                                        // A RevisionNo of "#x00010002" is read as hex after its
+                                        // prefix and "65538" as decimal, so both give 65538.
+                                        dev.Revision = ParseHexDec(device["Type"].GetAttribute("RevisionNo"));
                                         DeviceInfoFromESI.Add(dev);
                                         AllDevices.Add(device);
                                     }
@@ -231,8 +233,8 @@
                                         DeviceNames.Add(device["Type"].InnerText);
                                         DeviceInfo dev = new DeviceInfo();
                                         dev.DeviceName = device["Type"].InnerText;
-                                        dev.ProductCode = device["Type"].GetAttribute("ProductCode").Replace('#', '0');
-                                        dev.Revision = Int32.Parse(device["Type"].GetAttribute("RevisionNo").Substring(2), System.Globalization.NumberStyles.HexNumber);
+                                        dev.ProductCode = NormalizeProductCode(device["Type"].GetAttribute("ProductCode"));
+                                        dev.Revision = ParseHexDec(device["Type"].GetAttribute("RevisionNo"));
                                         DeviceInfoFromESI.Add(dev);
                                         AllDevices.Add(device);
                                     }
@@ -259,8 +261,8 @@
                                         DeviceNames.Add(device["Type"].InnerText);
                                         DeviceInfo dev = new DeviceInfo();
                                         dev.DeviceName = device["Type"].InnerText;
-                                        dev.ProductCode = device["Type"].GetAttribute("ProductCode").Replace('#', '0');
-                                        dev.Revision = Int32.Parse(device["Type"].GetAttribute("RevisionNo").Substring(2), System.Globalization.NumberStyles.HexNumber);
+                                        dev.ProductCode = NormalizeProductCode(device["Type"].GetAttribute("ProductCode"));
+                                        dev.Revision = ParseHexDec(device["Type"].GetAttribute("RevisionNo"));
                                         DeviceInfoFromESI.Add(dev);
                                         AllDevices.Add(device);
                                     }
@@ -504,6 +506,46 @@
 
         }
         /// <summary>
+        /// True when a hex-or-decimal value carries a "#x" or "0x" hex prefix, in either case.
+        /// </summary>
+        private static bool IsHexPrefixed(string value)
+        {
+            return value.StartsWith("#x", StringComparison.OrdinalIgnoreCase) ||
+                   value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a hex-or-decimal value such as RevisionNo. A hex-prefixed value is read as hex
+        /// after its two prefix characters and any other value as unsigned decimal, so
+        /// "#x00010002" and "65538" both give 65538. Values above Int32.MaxValue wrap to negative
+        /// numbers in both forms. Text that is neither throws FormatException.
+        /// </summary>
+        private static int ParseHexDec(string value)
+        {
+            if (IsHexPrefixed(value))
+            {
+                return Int32.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return unchecked((int)UInt32.Parse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives a product code in the "0x" form. A decimal value is written as eight hex digits,
+        /// so "65537" becomes "0x00010001"; anything else only has '#' replaced by '0', so
+        /// "#x00010001" also becomes "0x00010001" and an empty value stays empty.
+        /// </summary>
+        private static string NormalizeProductCode(string value)
+        {
+            UInt32 code;
+            if (!IsHexPrefixed(value) &&
+                UInt32.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return "0x" + code.ToString("X8");
+            }
+            return value.Replace('#', '0');
+        }
+
+        /// <summary>
         /// Returns a base type's minimum as its two's-complement bit pattern, so SINT gives 0x80
         /// (-128) and DINT gives 0x80000000. Unknown types give the empty string.
         /// </summary>
